Decorators built on LabelDecoratorAdapter can mark an element's icon by supplying an overlay for it, but they have no matching way to mark its label. The text half hands back whatever it receives, so a subclass that wants a short marker beside the name must replace the whole method and handle failures itself. Let a subclass supply text to go before the label, after it, or both, separately for each element. If it supplies nothing, or fails while working it out, the label must come back unchanged. Existing decorators must keep their current labels.

The adapter has two halves, and only one does anything useful by default. For images, a subclass overrides getOverlayImage, returns a descriptor or null, and decorateImage takes care of the rest. For text, decorateText is a single statement that returns its argument. It never consults the element, so the class offers no place to say that this particular element deserves a marker in its label.

A subclass can of course override decorateText, since it is virtual. That means taking over the whole job, though: joining the strings, deciding what null means, and containing any exception thrown while the element is examined. The file header says decorateImage already runs its work through SafeRunner and collects the outcome in a one-element array. An author who overrides decorateText gets none of that unless they rebuild it, and a decorator that is careful on the icon side can easily be careless on the text side.

I want the text half to have the same shape as the image half: small overridable methods that answer a question about one element, with the adapter doing the assembly. I settle on two, getTextPrefix and getTextSuffix, both returning null by default. They carry the same virtual protected internal access as getOverlayImage, so a subclass author meets one convention rather than two. Null keeps the meaning it already has there, namely that there is nothing to add.

One alternative is a single method that receives the text and returns the finished label. That is decorateText under another name, and it would push the joining back onto each subclass. Another is to offer a suffix only, which covers a count or a status word but not a leading mark such as an asterisk for something modified. Two affixes cover both positions, and the base label stays intact between them. I also leave out any automatic space or bracket: the adapter cannot know the wanted punctuation, so the supplied string is used exactly as given, and the comments on the new methods say so.

For the protected call I follow the existing pattern with a second nested runnable, TextRunnable, next to OverlayRunnable. Calling the new methods directly from decorateText would be shorter, but an exception from a subclass would then escape into whichever viewer asked for the label. Merging the two runnables is not attractive either, because one builds an Image through a resource manager and the other joins strings. They share little beyond the way they return a value.

The result array starts out holding the incoming text, and the runnable writes to it only as its last step, after both affixes have been obtained. That ordering matters. If getTextPrefix returns a value and getTextSuffix then throws, nothing has been written, and the caller receives the plain label instead of a half-decorated one. The exception itself goes through the SafeRunnable handling that image failures already use, so I introduce no new reporting route.

Take an element whose label is "Reports" and a subclass that wants " (3)" after it. Today decorateText("Reports", element) returns "Reports" whatever the subclass knows about the element. With the new methods, a suffix of " (3)" and no prefix gives "Reports (3)". A prefix of "* " with the same suffix gives "* Reports (3)". If neither method is overridden, the answer is still "Reports".

Null needs some care. Joining strings in C# treats null as empty, so null joined with null and null yields an empty string, not null. Today a null label comes back as null, and an unconditional join would quietly turn it into "". I therefore join only when at least one affix is not null. With no affixes, a null label remains null; with a suffix of " (3)", a null label becomes " (3)", which seems reasonable because the subclass explicitly asked for that text. An affix that is an empty string adds nothing visible to an ordinary label.

Compatibility looks straightforward. DocumentItemDecorator, FavoriteViewItemDecorator, FolderItemDecorator and LibraryItemDecorator all derive from this class and override getOverlayImage; two of them also override decorateImage. None of those signatures changes. They probably inherit decorateText as it stands, in which case both affixes are null for them and their labels come out the same. A subclass that does override decorateText keeps its own behaviour, because its override simply wins. The added cost is one small object, one array and a SafeRunner call per label.

The descriptions have to move along with the code. The file header presents the class as something that only adds overlay images and names only decorateImage and OverlayRunnable, so it needs to cover both halves. The class itself has no summary, and now that there are three methods to choose from, a short one telling subclass authors which to override is worth having. Nothing in dispose is affected, since strings hold no display resources.

A test should pin down the plain adapter returning its input, including null, and then a prefix alone, a suffix alone and both together. It should also use a subclass whose suffix method throws after the prefix method has succeeded, and expect the undecorated label. One more case should return an affix for one element and null for another, to show that the choice is made per element. The constructor needs a running workbench, so these probably belong with tests that run inside the platform.

@@ -1,7 +1,8 @@
 /*
- * Adds an overlay image to a label's base icon when a subclass supplies one for the element.
- * decorateImage runs the work through SafeRunner with an OverlayRunnable, which writes its image
- * into a one-element array shared with the caller. Overlay images come from a LocalResourceManager
+ * Adds an overlay image to a label's base icon, and text before or after the label, when a
+ * subclass supplies them for the element. decorateImage and decorateText run the work through
+ * SafeRunner with an OverlayRunnable and a TextRunnable, which write their result into a
+ * one-element array shared with the caller. Overlay images come from a LocalResourceManager
  * that is created in the constructor and released in dispose.
  */
 using System;
@@ -16,6 +17,10 @@
 
 namespace com.daltedor.sharepoint.view
 {
+	/// <summary>
+	/// Base for label decorators. Subclasses override getOverlayImage to mark an element's icon,
+	/// and getTextPrefix or getTextSuffix to mark its text.
+	/// </summary>
 	public class LabelDecoratorAdapter : LabelProvider, ILabelDecorator
 	{
 		/// <summary>
@@ -42,6 +47,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Text to put before the element's label, used exactly as returned. A null return means
+		/// no prefix.
+		/// </summary>
+		virtual protected internal string getTextPrefix(object element)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Text to put after the element's label, used exactly as returned. A null return means
+		/// no suffix.
+		/// </summary>
+		virtual protected internal string getTextSuffix(object element)
+		{
+			return null;
+		}
+
 		public virtual Image decorateImage(Image baseImage, object element)
 		{
 			// The array lets the runnable hand its image back. It starts as baseImage, so a null
@@ -53,7 +76,11 @@
 
 		public virtual string decorateText(string text, object element)
 		{
-			return text;
+			// The array starts as the input text, so a label without prefix and suffix, or a
+			// failure while asking for them, returns the input unchanged.
+			string[] result = new string[] { text };
+			SafeRunner.run(new TextRunnable(this, element, text, result));
+			return result[0];
 		}
 
 		public override void dispose()
@@ -101,5 +128,36 @@
 
 			private Image[] _result;
 		}
+
+		private class TextRunnable : SafeRunnable
+		{
+			public TextRunnable(LabelDecoratorAdapter adapter, object element, string text, string[] result)
+			{
+				_adapter = adapter;
+				_element = element;
+				_text = text;
+				_result = result;
+			}
+
+			/// <exception cref="System.Exception"></exception>
+			public override void run()
+			{
+				string prefix = _adapter.getTextPrefix(_element);
+				string suffix = _adapter.getTextSuffix(_element);
+				// Joining only when there is something to add keeps a null label null.
+				if (prefix != null || suffix != null)
+				{
+					_result[0] = prefix + _text + suffix;
+				}
+			}
+
+			private LabelDecoratorAdapter _adapter;
+
+			private object _element;
+
+			private string _text;
+
+			private string[] _result;
+		}
 	}
 }
